A call-browser request is answered only when it carries navigation info made by this library. A Members search whose text is the full dotted name of a member, but which has no navigation info or has some other kind, gets nothing, and navigation info with no canonical nodes makes the request throw. Callers that know only a member's name therefore cannot open its call graph. Such requests should be answered from the name when it leads to an item of the requested kind. Requests whose navigation info does identify an item must keep today's answer, including failure when that item is gone.

CreateCallBrowserNode rejects anything that is not a Members list, has no criteria, or whose szName lacks a dot. After those checks it casts pIVsNavInfo to LibraryNavInfo and takes the contextual item only from there. If the cast yields null, contextualItem stays null and the method returns null, which its own comment says makes GetList2 fail. So the method insists on a dotted name and then never uses it to find anything.

That is the gap. A name is enough to find a node: the find-references path right below resolves szName through GetNodeByName, as its comment says, and elsewhere in the program methods are already looked up by passing their unique name to the same function. A caller holding only that name should be able to ask for the call graph without first building a LibraryNavInfo, so the call browser can accept the same kind of input.

Take a Members request with szName "Core.Actor.Tick" and a null pIVsNavInfo. Today lni is null, the block is skipped, and the result is null. With the new behaviour the name goes to GetNodeByName, and if that returns a node whose ListType is Members, the caller gets a CallBrowserRootNode for it. If the name matches nothing, the result is still null, exactly as now.

The second case is a LibraryNavInfo whose CanonicalNodes is empty. Last() throws InvalidOperationException there, as the existing comment admits. An empty sequence identifies no item, so it is really the same situation as having no nav info at all. Using LastOrDefault and testing for null lets it join the name lookup instead of throwing.

I want nav info to keep priority. When it has a last canonical node, that node's name alone decides the answer, and if the lookup finds nothing the request still fails. I considered trying szName after a failed nav info lookup too, but the two could disagree, and then the user would see calls for an item other than the one selected. Failing is more honest than that, and it leaves every request with a usable canonical node behaving as it does today. I also don't want to put a list type check on the nav info route, since none exists there now and adding one could turn working requests away.

The name route does need that check. A name with a dot is not necessarily a member: "Core.Actor" probably resolves to a class node, and a call browser rooted at a class is not what a Members request asks for. The find-references path requires the node's ListType to equal the requested type exactly, so I follow the same rule. With that, "Core.Actor" on a Members list gives null both before and after, while "Core.Actor.Tick" changes from null to a real list.

I put the lookup in its own protected virtual method, GetCallBrowserItem, beside the creation methods that are virtual already. CreateCallBrowserNode then keeps only the checks on the request and the construction of the root node, and a derived library whose search text has a different shape can override just the lookup. The dot test on szName stays where it is for both routes, so a plain "Tick" is still refused up front. I still have to check what text Visual Studio itself puts in szName for overloaded or parameterised members; if it adds a signature, the name simply won't resolve, and the request fails as it does now. The comments saying that the node never comes from szName become false and have to be rewritten, along with the overview at the top.

Tests should pin down five things: a member name with null nav info yields a call-browser node; the same name with empty canonical nodes does too, without an exception; a dotted class name on a Members list yields null; nav info naming one member wins over a szName naming another; and nav info naming a missing item yields null even when szName would resolve.

@@ -3,7 +3,8 @@
  * node is created in the constructor, and GetProjectNode adds each project hierarchy under it
  * once. GetList2 turns the raw request into a typed list type, flags and an optional first search
  * criterion, then routes them through GetList. An unfiltered request gets the root itself,
- * call-browser options get a call-browser node, and find-references requests get a references
+ * call-browser options get a call-browser node for the item identified by the request's nav info
+ * or, without usable nav info, by its search text, and find-references requests get a references
  * node. Every other request gets a filter node over the root. Supported category fields come from
  * virtual properties derived from Capabilities, and GetNodeByName resolves dotted names by walking
  * down from the root's physical-container child.
@@ -202,8 +203,7 @@
 
         /// <summary>
         /// Returns null unless the list is Members, criteria are present, szName contains a dot and
-        /// the nav info resolves to a node. A null result makes GetList2 fail. The node used comes
-        /// from the nav info's last canonical node, not from szName.
+        /// GetCallBrowserItem finds a node for the request. A null result makes GetList2 fail.
         /// </summary>
         protected virtual AntlrLibraryNode CreateCallBrowserNode(LibraryListType listType, LibraryListFlags listFlags, VSOBSEARCHCRITERIA2? searchCriteria)
         {
@@ -216,18 +216,32 @@
             if (!searchCriteria.Value.szName.Contains('.'))
                 return null;
 
-            LibraryNavInfo lni = searchCriteria.Value.pIVsNavInfo as LibraryNavInfo;
-            AntlrLibraryNode contextualItem = null;
-            if (lni != null)
-            {
-                // Last() throws InvalidOperationException if CanonicalNodes is empty.
-                IVsNavInfoNode canonicalNode = lni.CanonicalNodes.Last();
-                contextualItem = GetNodeByName(canonicalNode.GetName());
-            }
+            AntlrLibraryNode contextualItem = GetCallBrowserItem(listType, searchCriteria.Value);
             if (contextualItem == null)
                 return null;
 
             return new CallBrowserRootNode(Language, contextualItem);
+        }
+
+        /// <summary>
+        /// Finds the node a call-browser request is about, or null. A LibraryNavInfo with canonical
+        /// nodes decides alone, through its last node, even if that node no longer resolves. Nav
+        /// info that is missing, of another type or empty leaves szName, which must resolve to a
+        /// node whose ListType equals the requested list type exactly.
+        /// </summary>
+        protected virtual AntlrLibraryNode GetCallBrowserItem(LibraryListType listType, VSOBSEARCHCRITERIA2 searchCriteria)
+        {
+            LibraryNavInfo navInfo = searchCriteria.pIVsNavInfo as LibraryNavInfo;
+            IVsNavInfoNode canonicalNode = navInfo != null ? navInfo.CanonicalNodes.LastOrDefault() : null;
+            if (canonicalNode != null)
+                return GetNodeByName(canonicalNode.GetName());
+
+            // A dotted name can also lead to a container or a class, which has no calls to show.
+            AntlrLibraryNode namedItem = GetNodeByName(searchCriteria.szName);
+            if (namedItem == null || namedItem.ListType != listType)
+                return null;
+
+            return namedItem;
         }
 
         /// <summary>
